Both pre-run reports, the one on external data integrity and the one on model errors, list every finding but never say how many there are. On a long run the title has scrolled away, and the last lines on screen are just the final few findings, so a user cannot tell three problems from three hundred or see which group is worst. Each report should finish with the overall number of findings and a breakdown by the groups it already uses, in both the log entry and the written output. The existing report lines should keep their wording and order.

Both checks build an indented text from grouped findings, put a resource title above it, log the whole as one error and then pass it line by line to OutputWriteLine. Nothing in that text carries a quantity. The nearest thing is the integrity header, which picks a singular or plural resource by group size, so the reader learns "one" or "more than one" and no more. The code has the sizes at hand through the groupings and simply does not say them.

I put the totals at the end and not in the title. The output is written in order, so in a console the last lines are what remains on screen, and that is where a count helps most. A reader of the log sees the same text, so one placement serves both. Putting numbers into the existing group headers is the obvious alternative, but in the integrity report those headers come from resource format strings whose exact wording and punctuation I would have to check first, and a number tacked on behind one could read badly.

Wording is the next concern. The integrity report takes its phrases from Resources, so a hard-coded English sentence such as "problems found" would probably clash with a translated title. The totals therefore use only text the report already has: the title again with a number after it, then each group's own name with its number. For the integrity check the groups are the matching rule and, one level deeper, the problem class name. For model errors there is one level, the header and description pair that already opens each block.

Take an integrity run with one rule displayed as R, holding two IncorrectOwner problems and one problem of another class, say X. Today the output is the title, the rule line, a plural header with its two problems and a singular header with its one, and then it stops. With the totals it goes on with the title followed by ": 3", then an indented "R: 3", then one level further in "IncorrectOwner: 2" and "X: 1". Everything above those four lines reads as it does now.

For model errors, take one block with two exact errors, the first shared by four identifiers and the second by one. Today that gives the block line, two error lines and two identifier lines. The new ending is the title with ": 5" and the block line's text with ": 5". I count identifiers and not distinct error texts, because each identifier joined into that line is a place in the model that somebody has to fix. Counting error texts would report 2 here and understate the work.

The integrity check also needs its result held in a list. At present problems is asked for Any() and then grouped, so if IntegrityCheck returns a lazy sequence the check runs once to look for a first problem and again to list them. Adding an overall count on top would mean yet another run, and the total could in principle disagree with the listing. Taking the list once makes the emptiness test, the groups and the total all speak of the same findings.

The two methods end in the same steps: compose the message, log it, split it, write it. Adding the closing section to each copy would double a layout that has to stay identical, so I move that ending into one private method that takes the title, the findings, the group totals and the overall number. The remark about carriage return and line feed both being separators moves along with the split it explains, and it remains true there.

Spacing needs a little care. Each integrity class group and each model error block already ends with an empty line, so the totals can follow directly and still stand apart in the log. The final empty line that closes the log entry today stays at the very end. In the output, empty entries are dropped as before, so the totals come straight after the last finding.

When nothing is found, both methods still return false before any text is built, so there is no report with a zero total. The return value stays true whenever something is reported. What a subclass does notice is a few more calls to OutputWriteLine per report, all after the existing ones, and a longer log message. Anything that compares the complete text or the number of lines has to expect that; whether such code exists still has to be checked.

A test can use a small subclass that collects the lines from OutputWriteLine. It should pin the two examples above, that the overall number equals the sum of the group numbers, that the lines before the totals are the same as now, and that an empty result writes nothing and returns false. A single finding deserves its own case, since the singular header and a total of 1 should agree.

@@ -1,7 +1,8 @@
 /*
  * Turns two kinds of pre-run findings into a readable report: integrity problems that the server
  * wrapper finds against the model facade, and errors in the model view. Each check groups its
- * findings into indented text under a resource title. It logs the whole text as one error through
+ * findings into indented text under a resource title and closes with the number of findings, in
+ * total and per group. It logs the whole text as one error through
  * the logger given to the constructor, then writes it again line by line through the subclass's
  * OutputWriteLine. Both checks return true only when something was reported.
  */
@@ -24,21 +25,26 @@
 
     protected bool ExternalDataIntegrityProblem(Common.Connector.Contract.IExternalWrapper<TExternalId> serverWrapper, Common.Connector.Contract.EnterpriseArchitectWrapperBase<TExternalId> eaWrapper)
     {
-        var problems = serverWrapper.IntegrityCheck(eaWrapper.Facade);
-        if (!problems.Any())
+        // Held as a list so that the listing and the totals describe the same findings.
+        var problems = serverWrapper.IntegrityCheck(eaWrapper.Facade).ToList();
+        if (problems.Count == 0)
             return false;
 
         var data = new StringBuilder();
+        var totals = new StringBuilder();
         // The report nests three levels: matching rule, then problem class name, then each problem
         // instance.
         foreach (var problem in problems.GroupBy(p => p.MatchingRule))
         {
             data.AppendFormat(Resources.ErrorMsg_ExternalDataIntegrity0, problem.Key.ToDisplayString()).AppendLine();
+            totals.AppendLine($"\t{problem.Key.ToDisplayString()}: {problem.Count()}");
             foreach (var problemType in problem.GroupBy(p => p.GetType().Name))
             {
+                int typeTotal = problemType.Count();
+                totals.AppendLine($"\t\t{problemType.Key}: {typeTotal}");
                 // The header is singular or plural by group size: one IncorrectOwner under a rule
                 // uses 1A, three use 1B.
-                data.AppendFormat((problemType.Count() == 1) ? Resources.ErrorMsg_ExternalDataIntegrity1A : Resources.ErrorMsg_ExternalDataIntegrity1B, problemType.Key).AppendLine();
+                data.AppendFormat((typeTotal == 1) ? Resources.ErrorMsg_ExternalDataIntegrity1A : Resources.ErrorMsg_ExternalDataIntegrity1B, problemType.Key).AppendLine();
                 foreach (var problemInstance in problemType)
                 {
                     data.AppendFormat(Resources.ErrorMsg_ExternalDataIntegrity2, problemInstance.Name, problemInstance.ExternalIdString, problemInstance.Guid).AppendLine();
@@ -56,12 +62,7 @@
                 data.AppendLine();
             }
         }
-        string fullErrMessage = $"{Resources.ErrorMsgTitle_ExternalDataIntegrity}:{Environment.NewLine}{data.ToString()}{Environment.NewLine}";
-        _logger.Error(fullErrMessage);
-        // CR and LF are both separators and empty entries are dropped, so a CRLF yields no blank
-        // line, and the blank spacer lines appear only in the log, not in the output.
-        foreach (var line in fullErrMessage.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-            OutputWriteLine(line);
+        ReportFindings(Resources.ErrorMsgTitle_ExternalDataIntegrity, data, totals, problems.Count);
         return true;
     }
 
@@ -75,23 +76,50 @@
             return false;
 
         StringBuilder data = new StringBuilder();
+        StringBuilder totals = new StringBuilder();
+        int total = 0;
         foreach (var block in groupedErrors)
         {
-            data.AppendLine($"{block.Key.Header} - {block.Key.Description}");
+            string blockTitle = $"{block.Key.Header} - {block.Key.Description}";
+            int blockTotal = 0;
+            data.AppendLine(blockTitle);
             foreach (var error in block)
             {
                 data.AppendLine($"\t{error.Key.ErrorMessage} ({error.Key.Category} {error.Key.ErrorCode})");
                 // Each inner group holds the identifiers that share one exact error, joined with
                 // commas.
                 data.AppendLine($"\t\t{string.Join<MelteBex.DataModels.UniqueMint.MetaData.Identifier>(", ", error)}");
+                // Every identifier counts as one finding, even when several share one error.
+                blockTotal += error.Count();
             }
             data.AppendLine();
+            totals.AppendLine($"\t{blockTitle}: {blockTotal}");
+            total += blockTotal;
         }
 
-        string fullErrMessage = $"{Resources.ErrorMsgTitle_ModelErrors}:{Environment.NewLine}{data.ToString()}{Environment.NewLine}";
+        ReportFindings(Resources.ErrorMsgTitle_ModelErrors, data, totals, total);
+        return true;
+    }
+
+    /// <summary>
+    /// Logs the findings and their totals as one error, then writes the same text line by line to
+    /// the output.
+    /// </summary>
+    private void ReportFindings(string title, StringBuilder findings, StringBuilder totals, int total)
+    {
+        // The totals come last so that they are still on screen after a long report. They repeat
+        // the title and group names and add only numbers, so they need no text of their own.
+        string fullErrMessage = new StringBuilder()
+            .AppendLine($"{title}:")
+            .Append(findings)
+            .AppendLine($"{title}: {total}")
+            .Append(totals)
+            .AppendLine()
+            .ToString();
         _logger.Error(fullErrMessage);
+        // CR and LF are both separators and empty entries are dropped, so a CRLF yields no blank
+        // line, and the blank spacer lines appear only in the log, not in the output.
         foreach (var line in fullErrMessage.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             OutputWriteLine(line);
-        return true;
     }
 }
